The updater tests spend most of their setup on repeated plumbing. Every test creates empty contracts by hand and then files details, geometry, sync entries or materials one at a time, writing each id twice: once as the key and once on the object. A slip between the two would give a test data that no longer says what it means, and the few values that matter are hard to spot. Make the setup short, with each of these ids stated once. The load cases, impulse and reinforcement of the first test can stay as they are. Test data and checks must remain the same.

The tests all start from the same shape: an imported MainDataContract, usually an old one, and sometimes a SynchronizationDataContract. Today each of them builds that shape statement by statement. An empty contract is created, a detail is made with Detail, geometry is assigned into it, and the detail is then assigned into Items. The only shared piece is Detail, which takes MainData.Default and sets its Id, and it stops there.

What bothers me most is that each id is given twice. In the surface support test, geometry 4 is written as the key in importedDetail.Geometry[4] and again as Id = 4 inside the GeomData, and the old side repeats both. Detail 1 appears in Detail(1) and again in Items[1]. The sync entry sits under key 1 and also carries DetailId = 1. The materials follow the same pattern, with DRDMaterialData[2] holding an object whose Id is 2. Nothing ties the two numbers together except careful typing.

That matters in these tests in particular, because ids are what the merge is about. The maps point model ids at detail ids, and the comments reason about which geometry is mapped and which is the user's own. If somebody copies a block and changes only one of the two numbers, the test still compiles, and whether it passes then depends on whether the updater reads the key or the property. I would rather make that state impossible to write by accident.

The remedy I prefer is to let the objects file themselves. Detail accepts any number of GeomData and stores each under its Id. Project does the same for details, ProjectWithMaterials for detail materials, and Sync for the per-detail map entries by their DetailId. Each is a short loop over a params array, so a test names the objects and the key follows from them.

I considered one generic helper that takes a dictionary, a key selector and the items. It would cover every collection with a single loop, but each call would need to name the collection and pass a lambda, which is hardly shorter than the assignment it replaces. It would also tie the tests to the exact collection types behind those properties. Small typed helpers need only the indexers and properties that the tests already use, and they read as plain sentences at the call site.

Another option would be a fixture that prepares a standard imported and old pair for every test. I reject it because the tests differ in the very values such a fixture would hide. One needs two geometries with different commands, another needs one support on both sides, and another needs only materials. Keeping the object initializers in the test body leaves Name, CommandId and MaterialId where a reader looks for them, and only the filing moves out.

Take the support test as an example. Under the present lines, the imported side ends with Items[1] holding a detail whose Geometry[4] has Id 4 and the name "imported support". Under the new lines, Project(Detail(1, ...)) receives that same GeomData, Detail stores it at 4 because its Id is 4, and Project stores the detail at 1 because Detail has set its Id to 1. The contract has the same keys and the same contents. The old side works out the same way with "edited support".

The slip can be shown with numbers too. If someone wrote Items[1] = Detail(2) today, the contract would hold a detail numbered 2 under key 1. With Project(Detail(2)) the detail lands under 2, and a test that looks for detail 1 then fails at the lookup instead of working on inconsistent data. The same goes for a material: an object with Id 2 can only be filed under 2.

Some edges need care. Calling Detail with just an id, as for detail 102, gives an empty array, so the loop does nothing and the result is as before. Two objects with the same id in one call would leave the later one in place, which is how repeated indexer assignments behave already. The helpers store the given instances and do not copy them, so oldDetail in the first test is still the object inside the old contract, and any check that compares references keeps its meaning.

In the first test the load cases, impulse and reinforcement keep their direct assignments. Only that test sets them up, and adding three more parameters or helpers for a single caller would cost more than it saves. This does mean the details there stay in local variables, with Project called once they are complete. The old project's name is still set afterwards on the contract, since that is a single property and has no id to keep in step.

The comments have to follow the code. The summary on Detail should mention the geometry and the filing by id. The note about geometry 4 being a surface support on both sides moves above the pair of project lines, where it describes both. The explanation of which ids are mapped now sits directly above the Sync call that holds those maps, so it stays next to the numbers it explains.

No new test is called for, because the helpers have no behaviour beyond filing and every existing case runs through at least one of them. What the tests should pin down is what they pin down now, so I leave the calls to MergeDetailSpecificData and all the checks after them alone, including the null passed for the sync data. A full run of the class should be enough to confirm the setup is equivalent. The one assumption to verify by compiling is that the Id and DetailId properties have the same type as the keys, which is probably plain int throughout.

@@ -24,14 +24,43 @@
 	private static readonly Guid OpeningCommand = Guid.NewGuid();
 
 	/// <summary>
-	/// Builds a detail from MainData.Default with the given id, so imported and old details of one
-	/// number are built the same way.
+	/// Builds a detail from MainData.Default with the given id and geometry, so imported and old
+	/// details of one number are built the same way. Each geometry is filed under its own id.
 	/// </summary>
-	private static MainData Detail(int id)
+	private static MainData Detail(int id, params GeomData[] geometry)
 	{
 		var detail = MainData.Default;
 		detail.Id = id;
+		foreach (var item in geometry)
+			detail.Geometry[item.Id] = item;
 		return detail;
+	}
+
+	/// <summary>Builds a project that holds each detail under its own id.</summary>
+	private static MainDataContract Project(params MainData[] details)
+	{
+		var project = new MainDataContract();
+		foreach (var detail in details)
+			project.Items[detail.Id] = detail;
+		return project;
+	}
+
+	/// <summary>Builds a project without details that holds each detail material under its own id.</summary>
+	private static MainDataContract ProjectWithMaterials(params DRDMaterialData[] materials)
+	{
+		var project = new MainDataContract();
+		foreach (var material in materials)
+			project.DRDMaterialData[material.Id] = material;
+		return project;
+	}
+
+	/// <summary>Builds the sync data that holds the maps of each detail under its detail id.</summary>
+	private static SynchronizationDataContract Sync(params SynchronizationMainData[] details)
+	{
+		var sync = new SynchronizationDataContract();
+		foreach (var detail in details)
+			sync.SynchronizationMainDataList[detail.DetailId] = detail;
+		return sync;
 	}
 
 	[Fact]
@@ -39,29 +68,24 @@
 	{
 		// The model gave geometry 1 and load case 1; the user added geometry 5, load case 7 with
 		// impulse 9 (in the imported case 1 too), and a reinforcement.
-		var imported = new MainDataContract();
-		var importedDetail = Detail(57);
-		importedDetail.Geometry[1] = new GeomData { Id = 1, CommandId = MemberCommand };
+		var importedDetail = Detail(57, new GeomData { Id = 1, CommandId = MemberCommand });
 		importedDetail.Loads[1] = new CalcCaseData { Id = 1 };
-		imported.Items[57] = importedDetail;
+		var imported = Project(importedDetail);
 
-		var old = new MainDataContract();
-		var oldDetail = Detail(57);
-		oldDetail.Geometry[1] = new GeomData { Id = 1, Name = "old member", CommandId = MemberCommand };
-		oldDetail.Geometry[5] = new GeomData { Id = 5, Name = "user opening", CommandId = OpeningCommand };
+		var oldDetail = Detail(57,
+			new GeomData { Id = 1, Name = "old member", CommandId = MemberCommand },
+			new GeomData { Id = 5, Name = "user opening", CommandId = OpeningCommand });
 		oldDetail.Loads[1] = new CalcCaseData { Id = 1, LoadImpulses = { 9 } };
 		oldDetail.Loads[7] = new CalcCaseData { Id = 7 };
 		oldDetail.LoadImpulses[9] = new LoadImpulseData { Id = 9 };
 		oldDetail.Reinforcements[3] = new ReinforData { Id = 3, Name = "RG3" };
-		old.Items[57] = oldDetail;
-		old.Items[102] = Detail(102);
+		var old = Project(oldDetail, Detail(102));
 		old.ProjectData.Name = "Bridge";
 
-		var sync = new SynchronizationDataContract();
 		// Model geometry 100 maps to detail geometry 1, and model case 200 maps to detail case 1,
 		// so these two come from the import. Geometry 5 and case 7 appear in no map, which marks
 		// them as the user's own.
-		sync.SynchronizationMainDataList[57] = new SynchronizationMainData { DetailId = 57, GeometryIds = { [100] = 1 }, CalcCaseIds = { [200] = 1 } };
+		var sync = Sync(new SynchronizationMainData { DetailId = 57, GeometryIds = { [100] = 1 }, CalcCaseIds = { [200] = 1 } });
 
 		// Works in place on imported. The old contract only adds what the import lacks or what the
 		// user attached to imported entities.
@@ -89,19 +113,10 @@
 	[Fact]
 	public void SurfaceSupportOfTheModelIsNotCopiedTwice()
 	{
-		var imported = new MainDataContract();
-		var importedDetail = Detail(1);
 		// Both sides hold geometry 4 as a surface support, mapped below to model geometry 40.
-		importedDetail.Geometry[4] = new GeomData { Id = 4, Name = "imported support", CommandId = DRDesignCmdTypes.CreateSurfaceSupport3DCommandGuid };
-		imported.Items[1] = importedDetail;
-
-		var old = new MainDataContract();
-		var oldDetail = Detail(1);
-		oldDetail.Geometry[4] = new GeomData { Id = 4, Name = "edited support", CommandId = DRDesignCmdTypes.CreateSurfaceSupport3DCommandGuid };
-		old.Items[1] = oldDetail;
-
-		var sync = new SynchronizationDataContract();
-		sync.SynchronizationMainDataList[1] = new SynchronizationMainData { DetailId = 1, GeometryIds = { [40] = 4 } };
+		var imported = Project(Detail(1, new GeomData { Id = 4, Name = "imported support", CommandId = DRDesignCmdTypes.CreateSurfaceSupport3DCommandGuid }));
+		var old = Project(Detail(1, new GeomData { Id = 4, Name = "edited support", CommandId = DRDesignCmdTypes.CreateSurfaceSupport3DCommandGuid }));
+		var sync = Sync(new SynchronizationMainData { DetailId = 1, GeometryIds = { [40] = 4 } });
 
 		new DRDataUpdater().MergeDetailSpecificData(sync, imported, old);
 
@@ -114,13 +129,13 @@
 	[Fact]
 	public void DetailMaterialsMergeByNameAndAClashingIdIsRenumbered()
 	{
-		var imported = new MainDataContract();
-		imported.DRDMaterialData[1] = new DRDMaterialData { Id = 1, Name = "C30/37", MaterialId = [1] };
-		imported.DRDMaterialData[2] = new DRDMaterialData { Id = 2, Name = "B500B", MaterialId = [2] };
+		var imported = ProjectWithMaterials(
+			new DRDMaterialData { Id = 1, Name = "C30/37", MaterialId = [1] },
+			new DRDMaterialData { Id = 2, Name = "B500B", MaterialId = [2] });
 
-		var old = new MainDataContract();
-		old.DRDMaterialData[1] = new DRDMaterialData { Id = 1, Name = "C30/37", MaterialId = [1, 5] };
-		old.DRDMaterialData[2] = new DRDMaterialData { Id = 2, Name = "C45/55", MaterialId = [6] };
+		var old = ProjectWithMaterials(
+			new DRDMaterialData { Id = 1, Name = "C30/37", MaterialId = [1, 5] },
+			new DRDMaterialData { Id = 2, Name = "C45/55", MaterialId = [6] });
 
 		// No sync data is passed, so materials merge without any id maps.
 		new DRDataUpdater().MergeDetailSpecificData(null, imported, old);
@@ -137,8 +152,7 @@
 	[Fact]
 	public void WithoutOldDataTheImportStaysAsItIs()
 	{
-		var imported = new MainDataContract();
-		imported.Items[1] = Detail(1);
+		var imported = Project(Detail(1));
 
 		// A null old contract leaves the import as it was.
 		new DRDataUpdater().MergeDetailSpecificData(null, imported, null!);
